The letter tiles and drop targets of the spelling exercise always get their full size, however small the play area is. On a narrow area, or with a longer word, the centred rows run past the left and right borders. On a low area the tiles spill out of their bands, and a tile lying exactly on its target can still count as not yet placed. Both rows should always stay within the space reserved for them, with tiles, gaps and letters becoming smaller together when needed. Exercises that already fit must look exactly as they do today.

ShowExercise derives the tile size from the letters alone. It renders every letter of the word as a temporary text object at font size 40, takes the largest width and height, and adds the padding in charBtnBorders on both sides, which is 60 units in width and 20 in height. The row width then follows from the number of letters and the BUTTON_BORDER gaps. The space available for the row plays no part in that size.

The available space only enters when the row is centred. The start position is the band's top left plus half of the band size minus the row size. That is right as long as the row is the smaller of the two. When the row is larger, the difference turns negative and the start position moves left of the band or above it. Nothing notices this, so the overflow is simply split evenly between both sides.

A width example makes it concrete. I assume a largest letter of 40 by 50 and a BUTTON_BORDER of 10, so a tile is 100 by 70. Seven letters need 760 units. In a band 500 wide and 195 high, the row starts 130 units left of the band and ends 130 units right of it. For an exercise about arranging letters from left to right, losing the outermost tiles is about the worst thing the layout can do.

The vertical case is less obvious but has a harder consequence. With the same tile and four letters, the row height used for centring is 80, because one border is added to the tile height. In a band 60 high, the targets start 10 units above the band's top. AllAtDestination compares each tile's y with the band's top, taken from dropTargetTopLeft, and treats anything higher as not yet placed. A tile lying exactly on its target is therefore rejected. That check probably decides whether the exercise can be finished, so a patient could do everything right and still be stuck.

The cause in both cases is the same: the size is settled before anyone asks whether it fits. So I want one place that receives the measured letter, the letter count, the gap and the band size, and returns the final measures of a row. Both rows can use it, because the existing drag row is already centred with the drop band's dimensions, and the band comment gives both rows the same height, 195 units for a work area 1000 high.

I scale everything by a single factor, the smaller of band width over row width and band height over row height. The tile, its padding and the gaps all shrink by it. Shrinking only the letters and keeping the padding is the obvious alternative, but with many letters the padding and gaps alone can use up the width, and then no font size helps. A common factor always leads to a row that fits and keeps the proportions of the tile.

Re-measuring at smaller and smaller font sizes would also work, but each attempt needs a new set of temporary text objects and another forced canvas update. Text extent grows almost linearly with the font size, and the padding absorbs small deviations, so one measurement at 40 is enough. I round the scaled font size down to a whole number, which errs towards the smaller letter. It also assigns cleanly to workAreaFontSize, which receives a whole number today.

Scaling to exactly the band size would be a trap. The vertical offset would then be zero, and a rounding error in the wrong direction would put the targets a tiny fraction above the band's top. AllAtDestination uses a strict comparison without tolerance, so this could bring back the very problem I am removing. A shrunken row therefore fills only 98 percent of the limiting dimension, which leaves a small positive offset on each side.

With the new measures, the seven-letter example gets a factor of 500 / 760 times 0.98, about 0.645. The tiles become roughly 64.5 by 45.1, the gaps about 6.4, the row is 490 wide and starts 5 units inside the band, and the font size is 25. The low band with four letters gets 0.75 times 0.98, so 0.735. The row height becomes 58.8, the targets start 0.6 units below the band's top, and the font size is 29.

A row that fits must not move at all. With four letters in a band 800 by 195, the row is 430 by 80 and starts at an offset of 185 and 57.5, both now and afterwards. The 98 percent share applies only once the factor is below one, so a row that exactly fills its band also keeps its present size. Applying the share everywhere would shrink rows that just fit for no benefit.

The font size has a second reader. OnFinishedButtonClicked writes the correct letter into each drop target with workAreaFontSize, so the shrunken size has to end up in that field, or full-size solution letters would appear in small targets. The tile letter and the solution letter use the same inset of 3 units and the same alignment, so I let both go through one small helper. The solution text keeps its name, its green colour and its use of the target's own size.

Grading does not need to change. Both lists are still sorted by x, and the letter is still read back from the image name, so the names, the order in which the images are created and the contents of the lists all stay as they are. The description text does not shrink either; only the letter rows have the problem. AllAtDestination keeps its comparison too, but I want a comment there saying that it relies on the targets starting no higher than the band.

I deliberately set no smallest readable font size. A lower bound would bring the overflow back in exactly the cases where space is shortest, and a row that leaves its band is worse than small letters. The size only stays at least 1 so that it remains valid. The fixed inset of 3 units begins to cut into the letter's height once the factor falls below about 0.3, because the vertical padding of 20 then shrinks to less than the 6 units the inset takes. That would need an extremely small play area, so I accept it.

A test should pin down the row measures for three cases: a row that fits and comes back with its size, gap and font size of 40 untouched, one limited by width, and one limited by height. For the last two it should check that the first tile starts inside the band and the last one ends inside it. A check in the running scene should place every tile exactly on its target in a low play area and expect AllAtDestination to be true. It should also confirm that the solution letters appear at the reduced size after the button is pressed.

@@ -3,7 +3,8 @@
  * into single-character letters, and those letters are shuffled until their order differs from the
  * stored word. ShowExercise takes the front variant from a shuffled list, refilling the list when
  * it is empty. It then lays out text, a row of drop targets and a row of draggable letter tiles,
- * sized by measuring temporary text objects first. OnFinishedButtonClicked sorts both rows by x
+ * sized by measuring temporary text objects first and shrunk together when a row would not fit
+ * into its band. OnFinishedButtonClicked sorts both rows by x
  * and compares each tile's letter with the solution letter at the same index to report a
  * percentage. AllAtDestination reuses the drop row position stored by ShowExercise.
  */
@@ -94,6 +95,55 @@
     /// </summary>
     List<A3E10Variant> variants = new List<A3E10Variant>();
 
+    /// <summary>
+    /// Font size of the letters in tiles that need no shrinking.
+    /// </summary>
+    private const int LETTER_FONT_SIZE = 40;
+    /// <summary>
+    /// Share of the band that a shrunken row fills. Staying below 1 keeps rounding errors from
+    /// moving the drop targets above the band, which AllAtDestination would not accept.
+    /// </summary>
+    private const float SHRUNKEN_ROW_SHARE = 0.98f;
+    /// <summary>
+    /// Extra space for the tile border, added on each side of the largest letter.
+    /// </summary>
+    private static readonly Vector2 LETTER_PADDING = new Vector2(30, 10);
+
+    /// <summary>Measures of a row of letter tiles that fits into its band.
+    /// </summary>
+    private class LetterRowLayout {
+        public Vector2 tileSize;
+        public int fontSize = LETTER_FONT_SIZE;
+        private float gap; // space between two tiles
+        private Vector2 rowSize;
+        private Vector2 bandSize;
+
+        /// <param name="largestLetter">Space needed by the largest letter at LETTER_FONT_SIZE</param>
+        /// <param name="aBandSize">Space that the row must not exceed</param>
+        public LetterRowLayout(Vector2 largestLetter, int numLetters, float tileGap, Vector2 aBandSize) {
+            bandSize = aBandSize;
+            gap = tileGap;
+            tileSize = largestLetter + (2 * LETTER_PADDING);
+            rowSize = new Vector2(tileSize.x * numLetters + gap * (numLetters - 1), tileSize.y + gap);
+
+            float scale = Mathf.Min(bandSize.x / rowSize.x, bandSize.y / rowSize.y);
+            // Rows that already fit keep their full size.
+            if (scale < 1.0f) {
+                scale *= SHRUNKEN_ROW_SHARE;
+                tileSize *= scale;
+                gap *= scale;
+                rowSize *= scale;
+                fontSize = Mathf.Max(1, Mathf.FloorToInt(LETTER_FONT_SIZE * scale));
+            }
+        }
+
+        /// <summary>Position of a tile when the whole row is centred inside the given band.
+        /// </summary>
+        public Vector2 GetTileTopLeft(Vector2 bandTopLeft, int index) {
+            return bandTopLeft + (bandSize - rowSize) / 2 + new Vector2(index * (tileSize.x + gap), 0);
+        }
+    }
+
     public Area3Exercise10Script(APHAConst.TargetArea aArea, int aExerciseNo, bool aNeglectRight, RectTransform aPlayAreaRT,
         Action<float, Vector2> aOnAnswerClicked, Action<Vector2, Vector2, bool, bool> aShowStartHint)
                          : base(aArea, aExerciseNo, aNeglectRight, aPlayAreaRT, aOnAnswerClicked, aShowStartHint) {
@@ -159,7 +209,6 @@
         // directions 90–250, description 250–500, drag row 500–695, drop row 695–890, button
         // 890–990.
         float totalWidth = workAreaSize.x - 2.0f * LEFT_RIGHT_BORDER;
-        Vector2 charBtnBorders = new Vector2(30, 10); // we need a little extra space for the border
         float headlineHeight = workAreaSize.y * 0.09f;
         Vector2 headlineTopLeft = new Vector2(LEFT_RIGHT_BORDER, 0);
         Vector2 headlineDimensions = new Vector2(totalWidth, headlineHeight);
@@ -207,65 +256,65 @@
         autoContinue = HA_UI_Helpers.AddAutoContinueToButton(finishedButton.gameObject);
 
 
-        // calculate needed area for buttons - we need to generate a temporary button first (is not fixxed!)
-        workAreaFontSize = 40;
-        // Each letter is first rendered as an auto-sized text object to learn the space it needs.
-        List<RectTransform> temporaryButtonRTList = new List<RectTransform>();
-        // create temporary buttons
-        foreach (string letter in CurrentVariant.mixedLetters) {
-            TextMeshProUGUI tmpTMP = HA_UI_Helpers.CreateTMP(playAreaRT.gameObject, "Letter_"+letter, letter,
-                                                                        new Vector2(0, 0), new Vector2(100, 100), false, false, workAreaFontSize, TextAlignmentOptions.Center, FontStyles.Normal, true);
-            temporaryButtonRTList.Add(tmpTMP.gameObject.GetComponent<RectTransform>());
-        }
-            // Canvas is not immediately updated, le's do it explicitly
-            Canvas.ForceUpdateCanvases();
-        // Takes the largest width and height over all letters, so every tile has the same size and
-        // any letter fits.
-        Vector2 MaxSize = new Vector2();
-        foreach (RectTransform rt in temporaryButtonRTList) {
-            if (MaxSize.x < rt.sizeDelta.x) MaxSize.x = rt.sizeDelta.x;
-            if (MaxSize.y < rt.sizeDelta.y) MaxSize.y = rt.sizeDelta.y;
-            // delete temporary buttons
-            Destroy(rt.gameObject);
-        }
-        // Tile size is the largest letter plus (60,20); a largest letter of (40,50) gives
-        // (100,70), and 4 letters then need 400 plus three BUTTON_BORDER gaps in width.
-        Vector2 dragTargetImgDimensionsPadding = MaxSize + (2 * charBtnBorders);
-        float alignImgWidth = dragTargetImgDimensionsPadding.x * CurrentVariant.numLetters + BUTTON_BORDER * (CurrentVariant.numLetters - 1);
-        float alignImgHeight = dragTargetImgDimensionsPadding.y + BUTTON_BORDER;
+        // One layout serves both rows, because the drag band has the same size as the drop band.
+        LetterRowLayout rowLayout = new LetterRowLayout(MeasureLargestLetter(), CurrentVariant.numLetters, BUTTON_BORDER, dropTargetImgDimensions);
+        // OnFinishedButtonClicked writes the solution letters with this size, too.
+        workAreaFontSize = rowLayout.fontSize;
 
         // create the target images
         dropTargetImages.Clear();
-        // Centres the whole row inside the drop band, both horizontally and vertically.
-        Vector2 topLetter = dropTargetTopLeft + (dropTargetImgDimensions - new Vector2(alignImgWidth, alignImgHeight)) / 2; // start position of first picture
         for (int i = 0; i < CurrentVariant.mixedLetters.Count; i++) {
-            Vector2 pos = topLetter + new Vector2(i * (dragTargetImgDimensionsPadding.x + BUTTON_BORDER), 0);
+            Vector2 pos = rowLayout.GetTileTopLeft(dropTargetTopLeft, i);
             // Drop targets carry the solution letter in their name, in solution order; the hint
             // uses this to find a tile's matching target.
             Image img = HA_UI_Helpers.CreateImage(playAreaRT.gameObject, DROP_TARGET_IMG_NAME + CurrentVariant.letters[i], TP.headAppBgElements,
-                pos, dragTargetImgDimensionsPadding, dropTargetImageColor);
+                pos, rowLayout.tileSize, dropTargetImageColor);
             dropTargetImages.Add(img);
         }
 
         // create the source images
         dragSourceImages.Clear();
-         // The drag row is centred using the drop band size, which fits because both bands have
-         // the same height.
-         topLetter =  dragTargetImgTopLeft + (dropTargetImgDimensions - new Vector2(alignImgWidth, alignImgHeight)) / 2;
         for (int i = 0; i < CurrentVariant.letters.Count; i++) {
-            Vector2 pos = topLetter + new Vector2(i * (dragTargetImgDimensionsPadding.x + BUTTON_BORDER), 0);
+            Vector2 pos = rowLayout.GetTileTopLeft(dragTargetImgTopLeft, i);
             // Drag tiles are named after their shuffled letter; grading reads the letter back from
             // this name.
             Image img = HA_UI_Helpers.CreateImage(playAreaRT.gameObject,
-                DRAG_IMG_NAME + CurrentVariant.mixedLetters[i], TP.headAppBgElements, pos, dragTargetImgDimensionsPadding, Color.white);
+                DRAG_IMG_NAME + CurrentVariant.mixedLetters[i], TP.headAppBgElements, pos, rowLayout.tileSize, Color.white);
             dragSourceImages.Add(img);
-            HA_UI_Helpers.CreateTMP(img.gameObject, "DragText"+CurrentVariant.mixedLetters[i], CurrentVariant.mixedLetters[i],
-                new Vector2(3, 3), dragTargetImgDimensionsPadding - new Vector2(6, 6), false, false, workAreaFontSize, TextAlignmentOptions.Center);
+            CreateLetterText(img.gameObject, "DragText"+CurrentVariant.mixedLetters[i], CurrentVariant.mixedLetters[i], rowLayout.tileSize);
         }
         EnableFinishedButton(false);
         // Runs after both rows exist because it reads their first entries and positions.
         FirstTaskShowHint();
         taskFinished = false;
+    }
+
+    /// <summary>Finds the largest width and height over all letters of the current word at
+    /// LETTER_FONT_SIZE, so that every tile can have the same size and any letter fits.
+    /// </summary>
+    private Vector2 MeasureLargestLetter() {
+        // Each letter is rendered as a temporary auto-sized text object to learn the space it needs.
+        List<RectTransform> temporaryLetters = new List<RectTransform>();
+        foreach (string letter in CurrentVariant.mixedLetters) {
+            TextMeshProUGUI tmpTMP = HA_UI_Helpers.CreateTMP(playAreaRT.gameObject, "Letter_"+letter, letter,
+                new Vector2(0, 0), new Vector2(100, 100), false, false, LETTER_FONT_SIZE, TextAlignmentOptions.Center, FontStyles.Normal, true);
+            temporaryLetters.Add(tmpTMP.gameObject.GetComponent<RectTransform>());
+        }
+        // Canvas is not immediately updated, let's do it explicitly
+        Canvas.ForceUpdateCanvases();
+        Vector2 maxSize = new Vector2();
+        foreach (RectTransform rt in temporaryLetters) {
+            maxSize = Vector2.Max(maxSize, rt.sizeDelta);
+            Destroy(rt.gameObject);
+        }
+        return maxSize;
+    }
+
+    /// <summary>Writes a letter into a tile or drop target, inset by 3 units on each side.
+    /// </summary>
+    private TextMeshProUGUI CreateLetterText(GameObject tile, string textName, string letter, Vector2 size) {
+        return HA_UI_Helpers.CreateTMP(tile, textName, letter, new Vector2(3, 3), size - new Vector2(6, 6),
+            false, false, workAreaFontSize, TextAlignmentOptions.Center);
     }
 
     /// <summary>If this is the first task of current cycle tell the <see cref="TrainingManager"/>
@@ -323,8 +372,8 @@
             } else
                 dragSourceImages[i].gameObject.GetComponent<Image>().color = GlobalConst.HACOLOR_RED;
             // Writes the correct letter into each drop target in green, whatever the result.
-            TextMeshProUGUI tmpTMP = HA_UI_Helpers.CreateTMP(dropTargetImages[i].gameObject, "SolutionText", CurrentVariant.letters[i],
-                                        new Vector2(3, 3), dropTargetImages[i].gameObject.GetComponent<RectTransform>().sizeDelta - new Vector2(6, 6), false, false, workAreaFontSize, TextAlignmentOptions.Center);
+            TextMeshProUGUI tmpTMP = CreateLetterText(dropTargetImages[i].gameObject, "SolutionText", CurrentVariant.letters[i],
+                                        dropTargetImages[i].gameObject.GetComponent<RectTransform>().sizeDelta);
             tmpTMP.color = GlobalConst.HACOLOR_GREEN;
         }
         // report result to trainingManager
@@ -353,7 +402,8 @@
             float mirroredYPos = (-dropTargetTopLeft.y);
             float imgYPos = image.gameObject.GetComponent<RectTransform>().anchoredPosition.y;
             // A tile whose y is greater, e.g. -500, still sits above the drop row and ends the
-            // check at once.
+            // check at once. This relies on LetterRowLayout keeping the drop targets inside their
+            // band: a target starting above it would make a correctly placed tile fail here.
             if ((imgYPos) > mirroredYPos) {
                 allAtDest = false;
                 break;
